Effects that are set to face a direction only get that facing once, at the moment they are initialised. An effect attached to a unit that keeps turning, or one that should keep pointing from the creator at a moving target, freezes at its first angle and quickly looks wrong. Designers need a per-prefab option, set in the inspector, to keep the facing updated for as long as the effect is alive, with an optional refresh interval so cheap effects are not recomputed every frame. By default, existing prefabs must behave exactly as they do today.

Today `InitEffect` stores the config, creator, target and target point, applies scale and the 2D fix, and then calls `UpdateDirection` once, but only when `mEffectConfig.EffectDirection.Enable` is true. `UpdateDirection` asks `GameFunction.GetDirectionRotation` for an angle from the direction settings and the two units, and passes it to `MathHelper.SetRotation`. Nothing calls it again after that. The facing is a snapshot of the moment the effect was spawned.

That suits one-shot bursts, but the fields the class keeps make clear that effects can outlive that moment. It holds `mCreatorUnit` and `mTargetUnit` as live references, not copied positions. So an effect whose direction comes from the creator's rotation, or from the line between creator and target, has what it needs to stay correct. It just never asks again. For example, say a creator faces 0 degrees at spawn and then turns to 90 while an attached aura is still playing. Under the present code the aura keeps 0 plus whatever offset the config gives. With continuous following, the next refresh computes 90 plus the offset.

I want this as an opt-in setting on the prefab, next to `mIs2D`, which is already the per-prefab inspector switch in this class. `EffectConfig` is shared data that is probably loaded from tables elsewhere, and adding a field there would touch a stored format. So I leave it alone and add a public `mFollowDirection` bool, false by default, and a public `mFollowDirectionInterval` float. When the interval is zero or less, the facing refreshes every frame. When it is positive, it refreshes once that many seconds have built up. A private timer carries the accumulated time, and a private `mEffectActive` flag records whether the effect is between `InitEffect` and `Remove`.

The refresh goes in a `LateUpdate` on the base class. I choose `LateUpdate` over `Update` because units probably move and turn in their own `Update`. Reading their rotation afterwards means the effect matches where the units ended up this frame instead of lagging one frame behind. I make it `protected virtual` so subclasses such as the collider and normal effect types can extend it with `base.LateUpdate()` if they ever need to. The actual work still goes through `UpdateDirection`, so any subclass that overrides `UpdateDirection` gets the same behaviour when following as it gets at init. The 2D fix and the scale stay one-time steps in `InitEffect`. Following only re-runs the facing step, which is the same step `InitEffect` ends with.

The guards matter. Before `InitEffect` runs, `mEffectConfig` is null and the units are unset, so `LateUpdate` must do nothing. The `mEffectActive` flag covers that, because it only becomes true inside `InitEffect`. `Remove` calls `GameObject.Destroy`, and Unity defers the actual destruction until after the current update loop, so a `LateUpdate` could still run on an effect that was just removed. Clearing the flag in `Remove` before the destroy call stops a final refresh on a dead effect. The check on `EffectDirection.Enable` is also repeated every frame. This keeps the existing rule that facing is only set when direction is enabled. A prefab with following turned on but a config with direction disabled behaves exactly as it does today.

For the interval, I reset the timer to zero when it fires instead of subtracting the interval. Subtracting would make a long hitch fire several catch-up refreshes in a row, which is pointless for a pure facing value. With an interval of 0.2 seconds at a steady 60 frames per second, a `Time.deltaTime` of about 0.0167 means roughly every twelfth frame refreshes. With an interval of 0, every frame refreshes. `InitEffect` also resets the timer. If an effect object is ever re-initialised, it starts counting from its fresh facing rather than from stale time.

Missing units are not new territory. `InitEffect` already hands possibly-null units to `GameFunction.GetDirectionRotation`, and `GetRotation` in this class treats a null unit as angle 0. So refreshing after a creator or target dies behaves the same as spawning without one. It should still be checked that `GetDirectionRotation` is null-safe in the same way, which it probably is, since the init path already depends on it. The construction path in `EffectEntity` calls `GetComponent<EffectBase>()` and then `InitEffect` with the same four arguments. That path is untouched, and the default of `mFollowDirection` being false means no existing prefab changes behaviour.

The class header comment describes the order in `InitEffect` and says `Remove` destroys the GameObject. It stays true, but I extend it to say that facing can be re-applied in `LateUpdate` until `Remove`, so the comment does not suggest facing is purely a one-time step.

A test should pin down several things. With `mFollowDirection` false, the rotation never changes after init, even as the creator turns. With it true and interval 0, the rotation tracks the creator's rotation on each frame. With a positive interval, no refresh happens before the accumulated time reaches the interval, and one happens once it does. With `EffectDirection.Enable` false, nothing ever rotates, even with following on. After `Remove`, no further refresh is applied in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Base for effect objects placed in the scene. InitEffect records the config, creator, target and
  * target point, then applies scale, the 2D rotation fix and facing in that order; Remove destroys
- * the GameObject. Facing goes through GameFunction.GetDirectionRotation, while GetRotation offers
+ * the GameObject. With mFollowDirection set, facing is re-applied in LateUpdate (every frame, or
+ * every mFollowDirectionInterval seconds) until Remove. Facing goes through
+ * GameFunction.GetDirectionRotation, while GetRotation offers
  * a local angle choice from the creator, the target or the line between them, plus an offset.
  */
 using UnityEngine;
@@ -10,6 +12,22 @@
     public abstract class EffectBase : CustomBehaviour
     {
         public bool mIs2D = false;
+        /// <summary>
+        /// Keep re-applying the facing while the effect is alive (only when EffectDirection is enabled).
+        /// </summary>
+        public bool mFollowDirection = false;
+        /// <summary>
+        /// Seconds between facing refreshes when following; zero or less refreshes every frame.
+        /// </summary>
+        public float mFollowDirectionInterval = 0f;
+        /// <summary>
+        /// Time accumulated since the last facing refresh.
+        /// </summary>
+        float mFollowDirectionTimer = 0f;
+        /// <summary>
+        /// True between InitEffect and Remove.
+        /// </summary>
+        bool mEffectActive = false;
         /// <summary>
         /// Kept so UpdateDirection can read its EffectDirection.
         /// </summary>
@@ -33,6 +51,8 @@
             mCreatorUnit = creatorUnit;
             mTargetUnit = targetUnit;
             mTargetPosition = targetPosition;
+            mFollowDirectionTimer = 0f;
+            mEffectActive = true;
             // Zero or negative scale keeps the prefab's own scale.
             if (effectConfig.Scale > 0)
             {
@@ -51,12 +71,39 @@
         }
         public virtual void Remove()
         {
+            // Destroy is deferred, so stop following before LateUpdate can run again.
+            mEffectActive = false;
             GameObject.Destroy(gameObject);
         }
         protected virtual void UpdateDirection()
         {
             float faceAngle = GameFunction.GetDirectionRotation(mEffectConfig.EffectDirection, mCreatorUnit, mTargetUnit, mTargetPosition);
             MathHelper.SetRotation(gameObject, faceAngle);
+        }
+        /// <summary>
+        /// Re-applies the facing after units have moved this frame when mFollowDirection is set.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!mFollowDirection || !mEffectActive)
+            {
+                return;
+            }
+            // Same rule as InitEffect: facing is set only when EffectDirection is enabled.
+            if (!mEffectConfig.EffectDirection.Enable)
+            {
+                return;
+            }
+            if (mFollowDirectionInterval > 0)
+            {
+                mFollowDirectionTimer += Time.deltaTime;
+                if (mFollowDirectionTimer < mFollowDirectionInterval)
+                {
+                    return;
+                }
+                mFollowDirectionTimer = 0f;
+            }
+            UpdateDirection();
         }
         /// <summary>
         /// 根据计算获取对应的面向角度
